The daily reward claim flow repeats itself. Sending a claim behind the Waiting window is spelled out separately for the plain claim, the retry and the finished video. The Cancel/Retry tip is written twice in the response handler, and the coin and cash popups differ only in their animation type. Any adjustment to one of these steps has to be made in several spots, and missing one makes the claim paths drift apart. Each step should be described in a single place. What the player sees, what is sent and the existing public methods must stay as they are.

The claim flow has three ways to start a request. OnClickObtain sets claimType to 0 and sends, Retry sends again with whatever claimType holds, and OnVideoOver sends once the video payload is true. All three push the Waiting window with the same arguments and then call GetDailyReward with claimType and OnGetRewardSuccess. The two statements are identical each time, yet nothing in the code says they belong together.

That pairing matters, because OnGetRewardSuccess always pops a window when a response arrives. If someone later adds a claim path and forgets the Waiting window, the handler would probably close whatever happens to be on top. Keeping the push and the request inside one private method, SendClaim, makes the pair hard to break, and it gives the remark about the Waiting window a natural home instead of leaving it with only one of the three callers.

The response handler has the same trouble on the failure side. When res.IsError is true it pops the Waiting window and pushes a TipsDoubleButton window with res.Error, the translated Cancel and Retry labels, no left handler and Retry on the right. When the parsed code is not "200" it pushes exactly the same window with exactly the same setup. A change to the labels or to the Cancel behaviour would have to be made twice to be right, so I move it to ShowRetryTip.

On the success side, the coin and cash branches both open AddCurrency, set AddNum to the reward count, and differ only in AnimType. That becomes ShowAddCurrency with the animation type as a parameter. The balance updates stay in their own branches, because they are really different: coins go through SetCoin, while cash goes through SetCash after an analytics event. Folding those together would hide a difference that matters just to save a few lines.

I considered merging the two failure checks into a single condition, since they now have the same body. I prefer to leave them apart. The first is a failure reported by the response object, the second is a code inside a body that did arrive, and the body is parsed only after the first check passes. Two short checks keep that order obvious, and if the second case ever needs its own message there is already a place for it.

The pop of the Waiting window does move. Today it stands inside the error branch and again right after it, so every response reaches exactly one pop before anything else opens. Placing one pop ahead of the error check gives the same sequence: pop, then tip, or pop, then parse. The only reordering is that res.IsError is read after the pop rather than before it, and the response is already complete at that point, so the result should not differ.

For the parameters, I pass the NetResponse itself to ShowRetryTip rather than just its error text, and the whole DailyRewardCondom to ShowAddCurrency rather than a bare count. Both callbacks currently read their values when the window calls back, not when it is pushed, and passing the objects keeps that timing. It also avoids committing a helper signature to a particular numeric type for the count, which the present code never spells out.

Take a plain claim that fails with IsError true and an error text of "timeout". Under the present lines the Waiting window is pushed, GetDailyReward receives 0, the response pops the window, and the tip shows "timeout" with Cancel and Retry. Pressing Retry pushes Waiting and sends 0 again. Under the new lines SendClaim does the push and the send, the single pop runs, ShowRetryTip shows the same text, and Retry goes back through SendClaim with claimType still 0. After a finished video the same failure resends 1.

Take a successful coin reward of 50 on a balance of 100. Today SetCoin receives 150 and the AddCurrency window gets AddNum 50 with CurrencyAnimType.Coin. Afterwards SetCoin still receives 150 in its branch before ShowAddCurrency opens the same window with 50 and Coin. A cash reward of 50 still logs its event first, then updates the balance, then opens the popup with CurrencyAnimType.Cash.

One oddity stays on purpose. When IsError is false but the code is something like "500", the tip still shows res.Error, which is probably empty in that case. Choosing a better message would change what the player reads, and that is a separate decision. Having the tip in one method makes that decision easier to carry out later, but I do not want to slip a text change into a restructuring.

The three new methods are private. OnClickObtain, Retry and OnGetRewardSuccess keep their names, visibility and signatures. That is important because a UI test calls DailyWindow.OnClickObtain by name, and the panel's buttons are probably wired to public methods in the same manner. The daily cells only read sprites from the window, so they are unaffected.

A test should pin down the request type and the window order instead of the helpers. Useful cases are a plain claim that fails and is retried, expecting 0 twice; a doubled claim that fails and is retried, expecting 1 twice; and a video reported as unsuccessful, expecting no request at all. For responses, I would check that an error and a non-"200" code each pop Waiting once and open one tip, and that coin and cash rewards open AddCurrency with the right count and animation type.

@@ -133,17 +133,45 @@
     public void OnClickObtain()
     {
         claimType = 0;
-        // The Waiting window stays up until OnGetRewardSuccess pops it, whatever the result.
+        SendClaim();
+    }
+
+    public void Retry()
+    {
+        // Reuses the claimType from the last attempt, so a failed doubled claim is retried as
+        // doubled.
+        SendClaim();
+    }
+
+    private void SendClaim()
+    {
+        // Sends the current claimType. The Waiting window stays up until OnGetRewardSuccess pops
+        // it, whatever the result.
         UIManager.Instance.PushWindow(UIWindowName.Waiting, false, false);
         HttpNetWork.GetInstance().GetDailyReward(claimType, OnGetRewardSuccess);
     }
 
-    public void Retry()
-    {
-        // Reuses the claimType from the last attempt, so a failed doubled claim is retried as
-        // doubled.
-        UIManager.Instance.PushWindow(UIWindowName.Waiting, false, false);
-        HttpNetWork.GetInstance().GetDailyReward(claimType, OnGetRewardSuccess);
+    private void ShowRetryTip(NetResponse res)
+    {
+        // Cancel gets no handler, and the right button calls Retry.
+        UIManager.Instance.PushWindow(UIWindowName.TipsDoubleButton, false, false, (win) =>
+        {
+            var window = (TipsDoubleButtonWindow)win;
+            window.SetTipInfo(res.Error, LocalizationManager.GetTermTranslation("Cancel"), LocalizationManager.GetTermTranslation("Retry"));
+            window.OnClickLeftButton = null;
+            window.OnClickRightButton = Retry;
+        });
+    }
+
+    private void ShowAddCurrency(DailyRewardCondom condom, CurrencyAnimType animType)
+    {
+        // Only shows the popup; the caller has already credited the balance.
+        UIManager.Instance.PushWindow(UIWindowName.AddCurrency, false, false, (win) =>
+        {
+            var aw = (AddCurrencyWindow)win;
+            aw.AddNum = condom.data.reward.count;
+            aw.AnimType = animType;
+        });
     }
 
     public void OnClickVideo()
@@ -166,8 +194,7 @@
             if (success)
             {
                 Statistics.GA_DesignEvent("7day_double_video_complete");
-                UIManager.Instance.PushWindow(UIWindowName.Waiting, false, false);
-                HttpNetWork.GetInstance().GetDailyReward(claimType, OnGetRewardSuccess);
+                SendClaim();
             }
         }
     }
@@ -179,32 +206,19 @@
 
     public void OnGetRewardSuccess(NetResponse res)
     {
+        // Closes the Waiting window pushed by SendClaim before anything else opens.
+        UIManager.Instance.PopWindow(true);
         if (res.IsError)
         {
-            // Cancel gets no handler, and the right button calls Retry.
-            UIManager.Instance.PopWindow(true);
-            UIManager.Instance.PushWindow(UIWindowName.TipsDoubleButton, false, false, (win) =>
-             {
-                 var window = (TipsDoubleButtonWindow)win;
-                 window.SetTipInfo(res.Error, LocalizationManager.GetTermTranslation("Cancel"), LocalizationManager.GetTermTranslation("Retry"));
-                 window.OnClickLeftButton = null;
-                 window.OnClickRightButton = Retry;
-             });
+            ShowRetryTip(res);
             return;
         }
-        UIManager.Instance.PopWindow(true);
         var baseData = JsonUtility.FromJson<NetBaseData>(res.Data);
         // The same response body is parsed twice: first for its code, then below in full. The
         // Waiting window was already popped just above.
         if (baseData.code != "200")
         {
-            UIManager.Instance.PushWindow(UIWindowName.TipsDoubleButton, false, false, (win) =>
-             {
-                 var window = (TipsDoubleButtonWindow)win;
-                 window.SetTipInfo(res.Error, LocalizationManager.GetTermTranslation("Cancel"), LocalizationManager.GetTermTranslation("Retry"));
-                 window.OnClickLeftButton = null;
-                 window.OnClickRightButton = Retry;
-             });
+            ShowRetryTip(res);
             return;
         }
         var condom = JsonUtility.FromJson<DailyRewardCondom>(res.Data);
@@ -222,24 +236,14 @@
             // Credits locally by adding the reward to the current balance, for example 100 + 50 =
             // 150 coins.
             UserData.GetInstance().SetCoin(UserData.GetInstance().GetCoin() + dd.reward.count);
-            UIManager.Instance.PushWindow(UIWindowName.AddCurrency, false, false, (win) =>
-            {
-                var aw = (AddCurrencyWindow)win;
-                aw.AddNum = dd.reward.count;
-                aw.AnimType = CurrencyAnimType.Coin;
-            });
+            ShowAddCurrency(condom, CurrencyAnimType.Coin);
         }
         else if (dd.reward.item_id == 900)//cash
         {
             // The analytics source event is logged before the cash balance changes.
             GameAnalytics.NewResourceEvent(GAResourceFlowType.Source, "cash", dd.reward.count, "cashItem", "daily");
             UserData.GetInstance().SetCash(UserData.GetInstance().GetCash() + dd.reward.count);
-            UIManager.Instance.PushWindow(UIWindowName.AddCurrency, false, false, (win) =>
-            {
-                var aw = (AddCurrencyWindow)win;
-                aw.AddNum = dd.reward.count;
-                aw.AnimType = CurrencyAnimType.Cash;
-            });
+            ShowAddCurrency(condom, CurrencyAnimType.Cash);
         }
         else
         {
